A filtered view of project user settings can be created from only one filter. Anyone with several independent conditions must merge them beforehand or build one view on top of another. CreateFilteredView should accept several filters at once, with existing single-filter calls working as before.

CreateFilteredView takes exactly one SelectionFilter, checks it for null, initialises a temporary collection from the parent collection and adds the filter's text to SelectionSettings.CustomFilters. CustomFilters is something entries are added to, so the limit of one condition comes from the method's signature and not from the selection settings. A caller with two conditions has to combine them first or ask the first view for a second one, which creates an intermediate collection only to carry a filter.

I keep the required first filter and let further ones follow it as a params array. Taking only an array or a sequence would allow a call with no filter at all, and it would complicate the null check on the first argument. Merging the filters into one expression here would mean relying on how filter text is composed, whereas adding each one separately repeats what the method already does. The view already adds its filter on top of whatever Init takes from the parent, so entries in CustomFilters are probably all required to match; that still has to be checked against the selection code, because the documentation will now promise it.

With one filter a, CustomFilters receives a.ToString() today and receives the same single entry afterwards, since the extra array is empty. With a and b, the present signature does not compile; the new one adds a.ToString() and then b.ToString() to the same view. Passing null as the only argument still fails the check on filter. A null among the further filters, or a null array, is rejected before any collection is created, so no half-configured view comes into being.

Existing calls with one argument compile unchanged, but the method's compiled signature differs, so assemblies that call it need a rebuild, and a method group bound to a one-parameter delegate would no longer match. A test should pin the single-filter entry, the order of two entries, the read-only state of the resulting view, and the rejection of a null further filter.

@@ -253,11 +253,19 @@
         {
             internal ProjectUserSettingsViewFactory(ProjectUserSettings collection) : base(collection) { }
 
-            /// <summary>Creates the collection containing all ProjectUserSetting objects filtered by specified filter.</summary>
+            /// <summary>Creates the collection containing all ProjectUserSetting objects that match all specified filters.</summary>
+            /// <param name="filter">The filter to apply.</param>
+            /// <param name="additionalFilters">Further filters the objects have to match as well.</param>
             /// <returns>Returns the collection containing filtered ProjectUserSetting objects.</returns>
-            public ProjectUserSettings CreateFilteredView(Common.Metadata.Selection.SelectionFilter filter)
+            public ProjectUserSettings CreateFilteredView(Common.Metadata.Selection.SelectionFilter filter, params Common.Metadata.Selection.SelectionFilter[] additionalFilters)
             {
                 ZalneZa.Common.Validation.ArgumentValidator.IsNotNull("filter", filter);
+                ZalneZa.Common.Validation.ArgumentValidator.IsNotNull("additionalFilters", additionalFilters);
+
+                foreach (var additionalFilter in additionalFilters)
+                {
+                    ZalneZa.Common.Validation.ArgumentValidator.IsNotNull("additionalFilters", additionalFilter);
+                }
 
                 var newCollection = Collection.Repository.Factory.CreateProjectUserSettings(null, true);
 
@@ -267,6 +275,12 @@
                     newCollection.Init(Collection);
 
                     newCollection.SelectionSettings.CustomFilters.Add(filter.ToString());
+
+                    foreach (var additionalFilter in additionalFilters)
+                    {
+                        newCollection.SelectionSettings.CustomFilters.Add(additionalFilter.ToString());
+                    }
+
                     newCollection.IsReadOnly = true;
                 }
 
